Array indices written as based integer constants, such as 16#0A, 8#17 or 2#0001_0000, are treated like non-constant text when textual indices are converted to integers. One such index makes the conversion fail for the whole access path, although its value is fixed and known. These constants should convert to their integer value, so that member lookup handles them like the equivalent decimal index.

The conversion hands each index text to `int.TryParse` and returns false as soon as one text is rejected, which aborts the whole path. That is right for a text such as "x", whose value is unknown. However, `int.TryParse` with its default style understands only decimal digits with an optional sign and surrounding white space. PLC languages also allow integer constants with a base prefix, so 16#0A is as constant as 10, yet it ends up in the same branch as "x". `MemberAccess` uses `ToMemberIndices` for its integer indices, so it probably loses the member information for an access that is perfectly resolvable.

Take the indices "1" and "16#0A" in one entry. Today the first gives 1, the second is rejected, and the method returns false. With the new parsing the second gives 0 * 16 + 10, so the entry becomes 1 and 10. An entry holding "1" and "x" still returns false, because "x" has no base prefix.

I put the parsing into a small helper, `TryParseIndex`, which tries `int.TryParse` first. Every text that converts today therefore gives the same number as before, including negative ones. Only rejected texts reach the second step. `Convert.ToInt32` with a base looks shorter, but it throws on malformed digits, and it reads eight hexadecimal F digits as -1. While someone is typing in an editor, incomplete text is normal, so an exception is the wrong answer there, and a silent -1 would be a wrong index. Accumulating the digits in a `long` and stopping once the value exceeds `int.MaxValue` avoids both problems.

The `#` character needs care, because it also prefixes local variables in these languages. For "#i" the part before the `#` is empty, so it names no base and the text stays unparsable. The same holds for an unsupported base such as "7#5". "16#" without digits must fail too rather than become 0, and so must a digit that is too large for its base, as in "2#12". Underscores between digits are common in binary constants, so I ignore them after the prefix. I do not extend that to plain decimal text: "_5" could be an identifier, and turning it into 5 would be worse than rejecting it. A sign in front of the digits after the prefix is rejected as well.

Tests should pin down that "16#0A", "8#17" and "2#0001_0000" give 10, 15 and 16, and that lower-case hexadecimal digits work. They should also check that "16#7FFFFFFF" gives `int.MaxValue` while "16#80000000" is rejected. The failing cases "#i", "16#", "2#12" and "x" belong next to them, together with "-3", which must still give -3.

@@ -82,6 +82,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Parses a decimal index or a based integer constant such as 16#0A, 8#17 or 2#0001_0000.
+    /// </summary>
+    private static bool TryParseIndex(string text, out int index)
+    {
+      if (int.TryParse(text, out index))
+      {
+        return true;
+      }
+
+      // A '#' without a base in front marks a local variable such as "#i", not a constant.
+      var parts = text.Trim().Split('#');
+      int radix;
+      if (parts.Length != 2 || !int.TryParse(parts[0], out radix) || (radix != 2 && radix != 8 && radix != 16))
+      {
+        return false;
+      }
+
+      var digits = parts[1].Replace("_", string.Empty);
+      long value = 0;
+      foreach (var c in digits)
+      {
+        var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+        if (digit < 0 || digit >= radix)
+        {
+          return false;
+        }
+        value = value * radix + digit;
+        if (value > int.MaxValue)
+        {
+          return false;
+        }
+      }
+      index = (int)value;
+      // An unfinished constant such as "16#" has no value yet.
+      return digits.Length > 0;
+    }
+
     private static bool TryGetMemberIndices(string[] source, out int[] indices)
     {
       indices = null;
@@ -99,8 +137,8 @@
         if (source[i] != null)
         {
           int member;
-          // Any non-integer text such as "x" aborts the whole path.
-          if (!int.TryParse(source[i], out member))
+          // Any text that is not an integer constant, such as "x", aborts the whole path.
+          if (!TryParseIndex(source[i], out member))
           {
             return false;
           }
